The electric discharge tolerance template on the electrode base data depends on assignment order. If the tolerance name is chosen before the base config is assigned, the template keeps the values of the config in force at the time. Choosing the same name again does not correct it. The template should always match the config in use, whichever is assigned first, and be empty when that config has no such name. Users' adjustments must survive while the config entry is unchanged, and a template assigned directly by calling code must survive a config change. Otherwise electrodes may carry wrong tolerances.

The tolerance on this object has two halves, a name in ToleranceType and a template in ToleranceTypeTemplate that is a clone of a config entry. The clone is made in ChangeTolerance, which looks the name up in BaseConfig, or in ConfigData.Config.DefaultElectrodeBaseConfig when BaseConfig is null. So the content of the template depends on which config is present at the moment the name is assigned.

The BaseConfig setter takes no account of that. It stores the value and, when it is not null, copies BaseClampingHeight into DefaultCuClampingHeight. Nothing there touches the tolerance, so a clone taken from the global default stays in place after a different config arrives.

Assigning the name again does not help either. ChangeTolerance clones only when there is no template or when the template's name differs from the one it has just found. Two configs that both hold an entry under the same name look identical to that test, even if the tolerance values inside differ. The lookup finds the right entry and the code then discards it in favour of the stale clone.

A concrete case: both the global default and the config for the job hold an entry named T1, with different values. ToleranceType is set to T1 while BaseConfig is null, so the clone comes from the global default. Then BaseConfig is assigned. Under the present lines ToleranceTypeTemplate is still the global T1, and setting ToleranceType to T1 once more leaves it so. If BaseConfig is assigned first and the name second, the same inputs give the job's T1. With the new behaviour both orders end with the job's T1.

The early order is easy to reach. The comment at the top says that reading a gap template can assign ToleranceType, so merely choosing a gap template before the config is ready is enough. CreateElectrodeBaseData inherits from this class, so whatever it does with tolerances probably rests on this property as well.

The name alone cannot tell me whether a clone is current, so I want to remember which config entry it came from. I keep that entry as a reference in _ToleranceTemplateSource beside the clone. When the lookup returns a different object, the clone belongs to another config and has to be taken afresh. When it returns the same object, the clone stays, and with it anything the user has adjusted. That preserves the purpose of the present name check for the case it was meant for.

Comparing contents instead of references would be worse. The user may edit the clone, so a difference between clone and entry says nothing about where the clone came from. Only Name and Clone are used on the template here, and a field-by-field comparison would have to follow every later addition to that type. The simpler option of always cloning would fix the staleness but would throw away edits each time the same name is assigned.

The setter of BaseConfig also has to act, since otherwise the template stays wrong until somebody assigns the name again. It compares the old and new references before storing, and resolves the tolerance only when they differ. Doing this last means the lookup sees the new _BaseConfig. Assigning the same config object twice does no tolerance work at all. Going from a config to null resolves against the global default, which matches the fallback ChangeTolerance already uses.

ToleranceTypeTemplate has a public setter, and I have to respect what a caller puts there. Today such a template survives a later BaseConfig assignment, and it survives an assignment of ToleranceType with its own name if the config knows that name. I keep both by making the setter clear the remembered source. A template without a source is then treated as the caller's own: a config change leaves it alone, and the name check alone decides whether a later name assignment replaces it. Whether any caller actually does this still has to be checked, but the rule is cheap and avoids a surprise.

The second case worth settling is a config that lacks the chosen name. Take T1 resolved from the global default, followed by a BaseConfig without a T1. At present the global clone remains. In the new behaviour the template becomes null while ToleranceType still reads T1. That is exactly what the present code gives when the config comes first and the name second, so callers probably already deal with an empty template. I considered falling back to the global default there, but that would silently put tolerances on an electrode that the active config does not contain, and it would alter the config-first result too.

The reverse also works: a name that nothing matched leaves the template null, and when a config that knows the name is assigned, the template is filled. If no name has been chosen, the config change must do nothing. That check matters because string.Equals treats two nulls as equal, so a nameless entry in a new config could otherwise be picked up merely by assigning the config. An explicit assignment of ToleranceType keeps its present matching, including that quirk.

There is one cost I accept. If a caller assigns a freshly built config object with the same content, its T1 is a different object and adjustments made to the earlier clone are lost. Nothing here can tell a reload from a real change of config, and following the config in use is the safer reading when the two conflict. The same holds if the global default is replaced and the same name is then assigned while BaseConfig is null.

For the structure, I split the lookup out of ChangeTolerance so that method only decides what to do with the entry it finds, and I give the decision to re-clone its own small method because it now has three conditions. Matching stays ordinal, and a null config or list still leads to an empty template. Clones made inside ChangeTolerance go straight into the backing field, since the public setter would wipe the source. The opening comment describes what assigning BaseConfig does, so it has to mention the tolerance too.

Tests should pin both assignment orders with two configs sharing the name T1 but holding different entries, and expect the job's values each time, in a clone that is not the entry itself. They should also check that an adjusted clone is the same object after assigning the same name or the same config, that a template set directly stays through a config change, that a missing name gives a null template with ToleranceType still T1, and that a config assigned with no name chosen leaves the template null.

@@ -6,8 +6,9 @@
  * config's LastElectrodeGapTemplate. ReadGapTemplate then copies the stage gaps, counts, materials
  * and the other defaults onto this object. That copy can assign ToleranceType, whose setter
  * resolves a cloned tolerance template from BaseConfig, or from the global default when BaseConfig
- * is null. Assigning BaseConfig also refreshes DefaultCuClampingHeight, and BaseZC, and through it
- * BaseClampZC, needs BaseConfig to be non-null.
+ * is null. Assigning BaseConfig also refreshes DefaultCuClampingHeight and, when the config object
+ * changes, resolves the chosen tolerance name again, unless the tolerance template was assigned
+ * from outside. BaseZC, and through it BaseClampZC, needs BaseConfig to be non-null.
  */
 using GalnoZo.Config;
 using DormeTia;
@@ -36,6 +37,10 @@
         /// <summary>
         /// 电极基础配置
         /// </summary>
+        /// <remarks>
+        /// The tolerance template follows this config, so ToleranceType and BaseConfig can be
+        /// assigned in either order.
+        /// </remarks>
         public ElectrodeBaseConfig BaseConfig
         {
             get
@@ -44,6 +49,9 @@
             }
             set
             {
+                // Compared before the field is overwritten. Assigning the same object again must
+                // not touch the tolerance template.
+                bool configChanged = !ReferenceEquals(_BaseConfig, value);
                 _BaseConfig = value;
 
                 // A null config is stored, but DefaultCuClampingHeight keeps whatever value it had
@@ -53,6 +61,12 @@
                     // This is the only place DefaultCuClampingHeight is written, because its
                     // setter is private.
                     DefaultCuClampingHeight = value.BaseClampingHeight;
+                }
+
+                // Runs last, because the lookup reads the new BaseConfig.
+                if (configChanged)
+                {
+                    RefreshToleranceForConfig();
                 }
             }
         }
@@ -519,6 +533,18 @@
         /// 放电公差
         /// </summary>
         private string _ToleranceType;
+        /// <summary>
+        /// 当前放电公差模板
+        /// </summary>
+        private ElectrodeToleranceTemplate _ToleranceTypeTemplate;
+        /// <summary>
+        /// The config entry the current clone was taken from. It is null while nothing is resolved
+        /// and when the template was assigned from outside.
+        /// </summary>
+        private ElectrodeToleranceTemplate _ToleranceTemplateSource;
+        /// <summary>
+        /// 放电公差
+        /// </summary>
         public string ToleranceType
         {
             get
@@ -533,34 +559,82 @@
                 ChangeTolerance();
             }
         }
-        public ElectrodeToleranceTemplate ToleranceTypeTemplate { get; set; }
-
-        private void ChangeTolerance()
+        /// <summary>
+        /// 放电公差模板
+        /// </summary>
+        public ElectrodeToleranceTemplate ToleranceTypeTemplate
+        {
+            get
+            {
+                return _ToleranceTypeTemplate;
+            }
+            set
+            {
+                _ToleranceTypeTemplate = value;
+                // A template assigned here belongs to the caller and not to a config entry.
+                _ToleranceTemplateSource = null;
+            }
+        }
+
+        /// <summary>
+        /// 在当前配置中查找放电公差模板
+        /// </summary>
+        private ElectrodeToleranceTemplate FindToleranceTemplate()
         {
             //放电公差索引
             var config = BaseConfig ?? ConfigData.Config.DefaultElectrodeBaseConfig;
             // Matching is ordinal and case-sensitive. A null config, a null template list or no
             // match all give null.
-            var getToleranceTemplate = config?.ElectrodeToleranceTemplates?.FirstOrDefault(item => string.Equals(item.Name, _ToleranceType, StringComparison.Ordinal));
-            if (getToleranceTemplate == null)
+            return config?.ElectrodeToleranceTemplates?.FirstOrDefault(item => string.Equals(item.Name, _ToleranceType, StringComparison.Ordinal));
+        }
+
+        private void ChangeTolerance()
+        {
+            var source = FindToleranceTemplate();
+            if (source == null)
             {
                 // An unknown name clears the template but keeps the name as given in
                 // _ToleranceType.
                 ToleranceTypeTemplate = null;
                 return;
             }
-            // A new clone is taken only when the name changes, so edits made to the current
-            // tolerance template survive when the same name is assigned again.
-            if (ToleranceTypeTemplate == null || !string.Equals(ToleranceTypeTemplate.Name, getToleranceTemplate.Name, StringComparison.Ordinal))
-            {
-                ToleranceTypeTemplate = getToleranceTemplate.Clone() as ElectrodeToleranceTemplate;
-            }
-            if (ToleranceTypeTemplate != null)
+            if (NeedsToleranceClone(source))
+            {
+                // Sets the fields and not the property, whose setter would forget the source.
+                _ToleranceTypeTemplate = source.Clone() as ElectrodeToleranceTemplate;
+                _ToleranceTemplateSource = source;
+            }
+            if (_ToleranceTypeTemplate != null)
             {
                 // Sets the field and not the property, so ChangeTolerance is not re-entered
                 // through the setter.
-                _ToleranceType = ToleranceTypeTemplate.Name;
-            }
+                _ToleranceType = _ToleranceTypeTemplate.Name;
+            }
+        }
+
+        /// <summary>
+        /// A new clone is taken when the name changes or when the same name now leads to another
+        /// config entry. Otherwise edits made to the current tolerance template survive.
+        /// </summary>
+        private bool NeedsToleranceClone(ElectrodeToleranceTemplate source)
+        {
+            if (_ToleranceTypeTemplate == null || !string.Equals(_ToleranceTypeTemplate.Name, source.Name, StringComparison.Ordinal))
+                return true;
+            return _ToleranceTemplateSource != null && !ReferenceEquals(_ToleranceTemplateSource, source);
+        }
+
+        /// <summary>
+        /// 配置变更后重新匹配放电公差模板
+        /// </summary>
+        private void RefreshToleranceForConfig()
+        {
+            // Without a chosen name there is nothing to resolve.
+            if (string.IsNullOrEmpty(_ToleranceType))
+                return;
+            // A template assigned from outside has no source and is left alone.
+            if (_ToleranceTypeTemplate != null && _ToleranceTemplateSource == null)
+                return;
+            ChangeTolerance();
         }
         #endregion
 
